A node can only say who it is through the NodeId header when it connects. Clients that cannot set custom headers end up under Guid.Empty, the same slot the frontend uses, and cannot be told apart or reached by node id. Browser WebSocket connections are the main example. Such clients should also be able to give their node id as a NodeId query string parameter, with the header still taking precedence. A connection should also be able to declare its node id after connecting, by invoking a RegisterNode command. That command must never take over the frontend's empty-id slot.

Today OnConnectedAsync reads one value, the NodeId header of the connection's HTTP request, and passes the connection id to AddClient. If that header parses as a Guid, the connection is stored under it. If the header is missing or malformed, or there is no HTTP context, it is stored under Guid.Empty. The manager's map from connection ids to node ids therefore depends entirely on the client being able to send a custom header during the handshake.

That is the gap. The browser WebSocket API cannot attach arbitrary request headers, so SignalR clients in such environments usually identify themselves through the query string instead. Those clients are silently registered under Guid.Empty, alongside the frontend. Any lookup by node id that should find them will not, and anything that treats the Guid.Empty entry as the frontend may pick them up by mistake. Clients that only learn their node id after connecting have the same problem, because the connect event is the only chance to register.

I am making two additions. First, the handshake also accepts the id from a NodeId query string parameter. The header keeps priority so that clients which send it today behave exactly as before. Second, a public hub method named RegisterNode lets an open connection announce its node id. Hub method names are the command strings clients invoke, so this name is part of the contract clients will call, and I name it in the task for that reason.

Resolving the id moves into a private static helper that takes the nullable HttpContext. It returns Guid.Empty for a null context. Otherwise it tries the header first and then the query, and falls back to Guid.Empty. The helper is private, so SignalR does not expose it as a hub method. Its signature names HttpContext, so I add a using for Microsoft.AspNetCore.Http instead of relying on implicit usings that a service project may not have. I considered extending the inline ternary in OnConnectedAsync. With two sources plus the null case it would be unreadable, and a named helper also documents the precedence.

RegisterNode parses its string argument. If the argument is not a Guid, or is Guid.Empty, the method returns false and leaves the current registration alone. Guid.Empty is rejected because that slot is where the frontend lives, and letting a node claim it would reproduce the confusion this change removes. For a valid id the method calls RemoveClientByConnectionId for this connection and then AddClient with the new id. Removing first guards against AddClient adding a second entry rather than replacing the first, which is probably how it behaves but still has to be checked. The disconnect comment already says removal touches only this connection's entry, so other connections under the same node id are unaffected. The method returns Task<bool>, not the Task<string> of the forwarding commands. It does not call the manager service for an answer, and I don't want to invent a string format that clients might start parsing.

Two examples. Suppose a connection arrives with no header and the query NodeId=3f2b6c1e-8a4d-4e5f-9b0a-1c2d3e4f5a6b. Today it is stored under Guid.Empty; with the change it is stored under 3f2b6c1e-8a4d-4e5f-9b0a-1c2d3e4f5a6b. Now suppose the header is "abc" and the query carries a valid Guid. Today the result is Guid.Empty; now the header fails to parse and the query Guid is used. A valid header always wins over the query, which keeps current clients stable.

Edge cases. A repeated query key gives a comma-joined StringValues, which will not parse and falls back to Guid.Empty, just as a repeated header does today. An explicit all-zero Guid in the header or query still lands on Guid.Empty, as before. Calling RegisterNode twice simply moves the entry again. Calling it with garbage returns false and keeps whatever the handshake decided. The frontend sends neither header nor query parameter and never calls RegisterNode, so it is still stored under Guid.Empty.

The comments need updating. The file's opening comment names only connect and disconnect events as keeping the map up to date, and the comment in OnConnectedAsync describes the header as the only source; both would become false, so both are rewritten. Tests should cover header-only, query-only, header-over-query precedence, an unparsable header with a valid query, and a null HTTP context. For RegisterNode they should show that valid ids replace the entry and return true, and that non-Guid input or Guid.Empty returns false with no call to RemoveClientByConnectionId.

@@ -1,10 +1,11 @@
 /*
  * Exposes the background service's commands to SignalR clients. Each hub method passes its
  * arguments to IHubManagerService and returns that service's answer unchanged. Connect and
- * disconnect events keep the manager's map from connection ids to node ids up to date, so a node's
- * connection can be found by node id.
+ * disconnect events, and a later RegisterNode call, keep the manager's map from connection ids to
+ * node ids up to date, so a node's connection can be found by node id.
  */
 using MelviFen.Service.Services;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.SignalR;
 
 namespace MelviFen.Service.Hubs;
@@ -23,11 +24,12 @@
 
     public override Task OnConnectedAsync()
     {
-        // A missing or unparsable NodeId header, or no HTTP context, registers the client under
-        // Guid.Empty. The frontend's connection sends no such header, so it is stored under
-        // Guid.Empty.
-        var nodeIdHeader = Context.GetHttpContext()?.Request.Headers["NodeId"].ToString();
-        _hubManagerService.AddClient(Context.ConnectionId, Guid.TryParse(nodeIdHeader, out var nodeId) ? nodeId : Guid.Empty);
+        // The node id is read from the NodeId header first and from the NodeId query string
+        // parameter second, because browser WebSocket clients cannot set custom headers. If
+        // neither holds a parsable Guid, or there is no HTTP context, the client is registered
+        // under Guid.Empty. The frontend's connection sends neither, so it is stored under
+        // Guid.Empty; a client can still identify itself later through RegisterNode.
+        _hubManagerService.AddClient(Context.ConnectionId, ResolveNodeId(Context.GetHttpContext()));
         return base.OnConnectedAsync();
     }
 
@@ -37,6 +39,24 @@
         // id stay.
         _hubManagerService.RemoveClientByConnectionId(Context.ConnectionId);
         return base.OnDisconnectedAsync(exception);
+    }
+
+    /// <summary>
+    /// Lets a connection state its node id after connecting, for clients that could send neither
+    /// the NodeId header nor the NodeId query string parameter. Returns false and keeps the current
+    /// registration when the id is not a Guid or is Guid.Empty, which stays reserved for the
+    /// frontend; otherwise moves this connection's entry to the given node id and returns true.
+    /// </summary>
+    public Task<bool> RegisterNode(string nodeIdStr)
+    {
+        if (!Guid.TryParse(nodeIdStr, out var nodeId) || nodeId == Guid.Empty)
+        {
+            return Task.FromResult(false);
+        }
+
+        _hubManagerService.RemoveClientByConnectionId(Context.ConnectionId);
+        _hubManagerService.AddClient(Context.ConnectionId, nodeId);
+        return Task.FromResult(true);
     }
 
     /// <summary>
@@ -69,4 +89,23 @@
     /// The one synchronous method: the settings JSON is returned directly rather than as a task.
     /// </summary>
     public string GetConfiguration() => _hubManagerService.GetConfiguration();
+
+    /// <summary>
+    /// Returns the node id a connecting client announces, preferring the NodeId header over the
+    /// NodeId query string parameter, or Guid.Empty when neither parses or there is no HTTP context.
+    /// </summary>
+    private static Guid ResolveNodeId(HttpContext? httpContext)
+    {
+        if (httpContext is null)
+        {
+            return Guid.Empty;
+        }
+
+        if (Guid.TryParse(httpContext.Request.Headers["NodeId"].ToString(), out var headerNodeId))
+        {
+            return headerNodeId;
+        }
+
+        return Guid.TryParse(httpContext.Request.Query["NodeId"].ToString(), out var queryNodeId) ? queryNodeId : Guid.Empty;
+    }
 }
